The backup reader works out each record's stored file name from the domain and path text after decoding them as UTF-8. The file name is meant to be the SHA-1 of those fields exactly as the manifest stores them. When a field is not valid UTF-8, decoding swaps the bad bytes for replacement characters, and the hash comes out different. That record then gets a key that names no file. With file checking on, the record is dropped even though its file is present. Keys should follow the stored bytes. Valid names must keep the keys they get today.

Today the loop in ReadBackup reads Domain and Path with ReadString. ReadString decodes the field with Encoding.UTF8.GetString. The key is then Sha1Hex(record.Domain + "-" + record.Path), and Sha1Hex encodes that joined string back to UTF-8 before hashing. The code assumes that decoding and re-encoding gives back the bytes the manifest held. That holds for valid UTF-8 and fails for anything else. The manifest stores names as raw bytes behind a big-endian length, and nothing guarantees those bytes are valid UTF-8. A backup made from files with Latin-1 or otherwise broken names can carry such bytes.

Take a path field holding the four bytes 63 61 66 E9, which is "caf" followed by a lone E9. The lenient UTF-8 decoder turns E9 into U+FFFD, so Path becomes "caf\uFFFD". Re-encoding gives 63 61 66 EF BF BD, and the SHA-1 is taken over those six bytes, not the four stored ones. The resulting key names no file in the backup folder. With checkFiles true, the File.Exists test on that key fails and the record is skipped. With checkFiles false, MPDeviceBackup receives a record whose key points nowhere.

Under the new code the same field is read as its raw four bytes. Path is still decoded from them for display, so it is still "caf\uFFFD". The key, though, is the SHA-1 of the domain bytes, a 2D, and 63 61 66 E9, which is what the backup itself hashed. A plain field such as "Library/SMS/sms.db" in "HomeDomain" is valid UTF-8. For it the raw bytes and the re-encoded text are identical, so its key is the same hex string as before. Every record that works today keeps its key.

I want the hash input to be the bytes exactly as stored, with no detour through a string. Making the decoder strict would be the wrong fix. Strict decoding throws on exactly these names, which turns a wrong key into a lost record or an aborted read. A different replacement fallback would not help either, because no string round-trips arbitrary bytes through UTF-8. The natural shape is to split ReadString in two. A new ReadRawString returns the field's bytes, and ReadString keeps its signature and decodes what ReadRawString returns. The three fields the loop only skips, LinkTarget, DataHash and EncryptionKey, and the property names and values still go through ReadString unchanged.

The length rules move into ReadRawString as they are. A length of 0xFFFF still means empty and now yields an empty array, and Encoding.UTF8.GetString of an empty array is "". So ReadString still returns "" for those fields, as before. A short read still throws EndOfStreamException, which the existing catch still turns into a null result. No exception path changes.

To build the hash input I add a small KeyBytes helper. It joins the domain bytes, a single hyphen byte and the path bytes with Buffer.BlockCopy into one array. Sha1Hex changes from taking a string to taking a byte array and hashes it directly. It is private, and probably its only caller is the key line in the loop. The hex formatting loop stays as it is, so keys remain lower-case hex of the same width.

An empty domain or path needs a moment's thought. Today an empty domain decodes to "" and the joined text starts with "-". Under the new code an empty domain gives a zero-length array, and the joined bytes also start with the hyphen. The two agree, and an empty path behaves the same way at the other end. Multi-byte valid characters such as é encoded as C3 A9 decode and re-encode to themselves, so those keys do not change either.

Caller-visible behaviour changes only for records whose domain or path is invalid UTF-8. Those now get the key of their real stored file, and with checkFiles on they survive instead of being dropped. Domain and Path still hold the decoded text with replacement characters, as they do today. The dump line prints the same text and now shows the correct key beside it. LastBackedupDate is untouched. The header check, field order, counts and stored format are also untouched; the manifest is only read, never written.

Two comments need mending. The comment on the key field says it is the SHA-1 of Domain + "-" + Path. That now describes the decoded strings, which is exactly what is no longer hashed, so it should say the stored bytes of those fields. The comment above ReadString should also point out that the raw reader is the one that keeps bytes as stored. I also put a short note at the key line explaining why it hashes bytes, so nobody later "simplifies" it back to the string form.

A test should build a manifest with the header 6D 62 64 62 05 00 and one record whose path contains a lone E9. It should assert that the key equals the lower-case hex SHA-1 of the raw domain, hyphen and path bytes. With a file of that name in the folder and checkFiles true, the record should be returned. A second record with a plain ASCII domain and path should get the same key the old string-based computation gives. That pins down that valid names keep their keys.

@@ -19,7 +19,8 @@
             public string Path;
 
             // name of the stored file inside the device's backup folder:
-            // lower-case hex SHA-1 of Domain + "-" + Path
+            // lower-case hex SHA-1 of the bytes of Domain + "-" + Path as the manifest stores them
+            // (not of the decoded text, which differs when a name is not valid UTF-8)
             public string key;
         }
 
@@ -49,8 +50,10 @@
                     while (reader.BaseStream.Position < reader.BaseStream.Length)
                     {
                         MBFileRecord record = new MBFileRecord();
-                        record.Domain = ReadString(reader);
-                        record.Path = ReadString(reader);
+                        byte[] domainBytes = ReadRawString(reader);
+                        byte[] pathBytes = ReadRawString(reader);
+                        record.Domain = Encoding.UTF8.GetString(domainBytes);
+                        record.Path = Encoding.UTF8.GetString(pathBytes);
                         ReadString(reader);     // LinkTarget
                         ReadString(reader);     // DataHash
                         ReadString(reader);     // EncryptionKey
@@ -69,7 +72,9 @@
                             ReadString(reader);     // value
                         }
 
-                        record.key = Sha1Hex(record.Domain + "-" + record.Path);
+                        // the stored file is named after the bytes the manifest holds, not after their
+                        // decoded text: a name that is not valid UTF-8 would not survive the round trip
+                        record.key = Sha1Hex(KeyBytes(domainBytes, pathBytes));
 
                         if (dump)
                         {
@@ -104,20 +109,27 @@
             return File.GetLastWriteTime(manifestPath);
         }
 
-        // big-endian 16-bit length and that many bytes of UTF-8; 0xFFFF means empty
+        // big-endian 16-bit length and that many bytes of UTF-8; 0xFFFF means empty.
+        // bytes that are not valid UTF-8 come back as replacement characters; use ReadRawString to keep them
         private static string ReadString(BinaryReader reader)
+        {
+            return Encoding.UTF8.GetString(ReadRawString(reader));
+        }
+
+        // the bytes of a string field as stored, without decoding them; 0xFFFF means empty
+        private static byte[] ReadRawString(BinaryReader reader)
         {
             int length = (int)ReadBigEndian(reader, 2);
             if (length == 0xFFFF)
             {
-                return "";
+                return new byte[0];
             }
             byte[] bytes = reader.ReadBytes(length);
             if (bytes.Length != length)
             {
                 throw new EndOfStreamException();
             }
-            return Encoding.UTF8.GetString(bytes);
+            return bytes;
         }
 
         // count bytes (at most 8) as one big-endian number
@@ -131,11 +143,21 @@
             return value;
         }
 
-        private static string Sha1Hex(string text)
+        // Domain + "-" + Path exactly as the manifest stores them
+        private static byte[] KeyBytes(byte[] domain, byte[] path)
+        {
+            byte[] bytes = new byte[domain.Length + 1 + path.Length];
+            Buffer.BlockCopy(domain, 0, bytes, 0, domain.Length);
+            bytes[domain.Length] = (byte)'-';
+            Buffer.BlockCopy(path, 0, bytes, domain.Length + 1, path.Length);
+            return bytes;
+        }
+
+        private static string Sha1Hex(byte[] data)
         {
             using (SHA1 sha1 = SHA1.Create())
             {
-                byte[] hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(text));
+                byte[] hash = sha1.ComputeHash(data);
                 StringBuilder hex = new StringBuilder(hash.Length * 2);
                 foreach (byte b in hash)
                 {
